Eating ten or all of a fruit is silently cut short when the target stat or favor level would hit its cap. The panel shows the gain and the stock drops by fewer than requested, but nothing says why the rest stayed in the bag. It looks like a bug.

When a multi-eat is trimmed by the cap, the player should get a notice. It should name the capped stat with the same wording as the existing "already at cap" refusal and say how many fruits were eaten. Single eats and requests limited only by stock must behave exactly as today.

Today eatcount runs in two stages. A pre-check refuses the request outright with a Notice01 when the cat cannot absorb even one roll. The personality branches build the refusal text. FEVER sets "好感度已达上限". The five single-stat personalities pick one of five "…属性已达上限" strings through a chain of ifs, and RANDOM and ALL both use "全属性已达上限". If the pre-check passes, checkCanEatNum simulates the rolls against the cap and returns how many fit. When that is below the requested count, the code simply does `count = all` and carries on.

The gap is in that second stage. After trimming, the eat goes ahead: MinusNutNum consumes `count`, get shows a gain label, and the row resets with the reduced stock. No message explains that the cap cut the request short. With eat-ten or eat-all, the player asks for a batch and sees only part of it eaten. The refusal notice exists only for the case where nothing at all fits.

What I want is a second notice after a trimmed eat. It should reuse the cap wording already shown on refusal and add the number actually eaten. To avoid a second copy of the five-way chain, I will move the text choice into one small private method. It switches on `nut.personality` and returns the same literals the pre-check assigns today. For a personality no branch handles, it returns string.Empty, which matches the value `str` starts with now. The four pre-check branches then call it instead of holding their own literals. Every refusal message stays character for character the same, including the FEVER one that is written without the `@` prefix. I use a switch because get already uses one for the per-slot labels. RANDOM and ALL share a case because they share a message today.

I considered building the trimmed notice inline at the trim site with its own copy of the strings. That would duplicate the pre-check text a third time and let the two drift apart. I also considered showing the notice right where `count = all` happens. That is too early. Consumption can still fail with "未拥有该果实" and return, and then a "you ate N" notice would be wrong. So I only record the fact at the trim site, as a `capped` flag set from `all < count`. The notice goes at the very end of eatcount, after the cat details and the moe total are refreshed.

The other subtlety is stock versus cap. The trim compares against the requested count, not against what is in the bag. Eat-ten with three fruits in stock may trim to, say, five. But MinusNutNum probably consumes only what exists and returns three. In that case the cap did not limit anything, because stock did. A notice blaming the cap would be misleading. So I show the notice only when `capped` holds and `mineat >= count`, where count is the trimmed value. That means stock covered everything the cap allowed, so the cap was the binding limit. The number in the text is `mineat`, which is also what get and AddNutToCatNum use. That keeps the notice consistent with the gain label.

Here is an example. A BEAUTIFUL nut has randomX1 = randomX2 = 3, the cat has room 5 in that slot, and there are 10 in stock. Eat-ten rolls 3 ten times. checkCanEatNum accepts 3 (total 3 < 5), then another 3 (total 6), then breaks, so it returns 2. Today count becomes 2 and, assuming two are consumed, the label reads "美丽+6". Eight stay in stock with no explanation. With the change, the same happens, and then Notice01 shows "美丽属性已达上限，本次吃了2个".

A second example is a FEVER nut at one level below the max, with favor 8 and threshold 10. Eat-all with 5 in stock rolls 1, 2, 5, 4, 3. The simulation accepts two rolls and stops once the level reaches the max, so all is 2 and count goes from 5 to 2. Today the level-up effect plays and three remain silently. With the change, the notice reads "好感度已达上限，本次吃了2个".

Edge cases: eat-once never triggers the notice. The pre-check guarantees at least one roll fits, so `all` is at least 1 and never below a count of 1. Eat-all with zero stock calls eatcount(0). Then `all < count` is false, and the early "未拥有该果实" return fires before the notice anyway. For RANDOM, a trim means every open slot filled in the simulation, and for ALL it means the roomiest slot filled, so "全属性已达上限" is accurate in both. The refusal path is unchanged apart from where its text comes from, and the pre-check still returns before the flag exists.

Nothing outside this class needs to change. EatInfoPanel only constructs the icon, sets transform, and calls Init and Reset, and none of those are touched. No save data, stock handling, or gain computation changes. The new method is private, and the only new visible behaviour is the extra Notice01 after a capped batch. A test should pin down four things. Each personality's refusal text is unchanged. A capped eat-ten with ample stock produces the notice with the eaten count. A request limited only by stock produces no notice. Eat-once never produces one.

@@ -261,6 +261,32 @@
 		return all;
 	}
 	/// <summary>
+	/// Text naming the capped stat for this nut's personality, used both when an eat is refused and
+	/// when a batch is cut short; empty for personalities no branch handles.
+	/// </summary>
+	string	capNotice()
+	{
+		switch(nut.personality)
+		{
+		case NutPersonality.FEVER:
+			return	"好感度已达上限";
+		case NutPersonality.BEAUTIFUL:
+			return	@"美丽属性已达上限";
+		case NutPersonality.CLEVER:
+			return	@"聪明属性已达上限";
+		case NutPersonality.CUTE:
+			return	@"可爱属性已达上限";
+		case NutPersonality.HANDSOME:
+			return	@"帅气属性已达上限";
+		case NutPersonality.MEEK:
+			return	@"温顺属性已达上限";
+		case NutPersonality.RANDOM:
+		case NutPersonality.ALL:
+			return	@"全属性已达上限";
+		}
+		return	string.Empty;
+	}
+	/// <summary>
 	/// count is the requested number of fruits. The arrays are sized for it before trimming, and
 	/// only the first eaten entries are used later.
 	/// </summary>
@@ -290,7 +316,7 @@
 			}
 			else
 			{
-				str = "好感度已达上限";
+				str = capNotice();
 			}
 
 		}
@@ -308,30 +334,7 @@
 			}
 			else
 			{
-				if(nut.personality	==	NutPersonality.BEAUTIFUL)
-				{
-					str	=	@"美丽属性已达上限";
-				}
-				else
-				if(nut.personality	==	NutPersonality.CLEVER)
-				{
-					str	=	@"聪明属性已达上限";
-				}
-				else
-				if(nut.personality	==	NutPersonality.CUTE)
-				{
-					str	=	@"可爱属性已达上限";
-				}
-				else
-				if(nut.personality	==	NutPersonality.HANDSOME)
-				{
-					str	=	@"帅气属性已达上限";
-				}
-				else
-				if(nut.personality	==	NutPersonality.MEEK)
-				{
-					str	=	@"温顺属性已达上限";
-				}
+				str	=	capNotice();
 			}
 		}
 		else if(nut.personality	==	NutPersonality.RANDOM)
@@ -358,7 +361,7 @@
 			else
 			{
 				canEat	=	false;
-				str		=	@"全属性已达上限";
+				str		=	capNotice();
 			}
 		}
 		else if(nut.personality	==	NutPersonality.ALL)
@@ -374,7 +377,7 @@
 			}
 			if(!canEat)
 			{
-				str		=	@"全属性已达上限";
+				str		=	capNotice();
 			}
 		}
 		if(!canEat)
@@ -387,7 +390,10 @@
 
 		// Trims the request to what checkCanEatNum accepted, e.g. ten requested with only four
 		// fitting gives four.
-		if(all < count)
+		// capped remembers that the cap, not the request, set the count, so the player can be
+		// told after eating.
+		bool	capped	=	all < count;
+		if(capped)
 		{
 			count = all;
 		}
@@ -462,6 +468,12 @@
 		EatInfoPanel.GetInstance().RefreshCatDetai(catinfo,cs);
 
 		EatInfoPanel.GetInstance().menglizhi.text	=	DataManager.GetInstance().getCatMoeTotal(cs)	+	string.Empty;
+		// A batch cut short by the cap explains why the rest stay in stock. When stock rather than
+		// the cap limited the eat, mineat falls below the trimmed count and no notice is shown.
+		if(capped	&&	mineat	>=	count)
+		{
+			NoticePanel.GetInstance().Notice01(capNotice()	+	@"，本次吃了"	+	mineat	+	@"个");
+		}
 	}
  
 	/// <summary>
